The normative contents trees hide some of the places where questions are attached. A question linked to several document items is shown only at the first, both in its own tree and in the topic tree. The full contents say nothing about questions attached to a section that has subsections.

Question and topic trees should lead to every linked item. In a topic, a question with no item should just be absent instead of failing the whole tree. Every node from GetContents should carry `questions`, its own count, and `total`, which includes everything below; the normative's node needs only `total`.

The trees exist so that someone can find where in a normative the questions sit, and at present they lose places in two ways. GetNormativeDocumentTreeForQuestion takes DocumentItems[0] and ignores the rest of the list. BindItems tells the client about questions only on childless nodes, through the leaf flag, so a section that has both children and questions of its own looks the same as one that has only children.

The first loss affects both public methods that deal with particular questions, because each goes through that one helper. Take a question attached to items "3.1" and "5.2", in that order. Today GetDocumentTreeForQuestion returns a tree for the normative that leads to "3.1" only, and nothing in the result suggests that "5.2" exists. GetContentsForTopic adds exactly the same single branch to its root. With the new lines both results lead to "3.1" and to "5.2", and "3.1" is still added first.

I separate collecting the branches from assembling a tree. GetQuestionBranches finds the question and turns each of its document items into a branch, with the same constructor arguments and the same GetBranch(false) call as now. The two users of those branches then differ in how they attach them. That difference is the reason for a shared helper that returns a list and not a finished tree.

For a single question the caller receives one tree whose top is the parent built from the normative, and I want to keep that shape. So the first branch goes through GetParentFromNormative as it does today, and each further branch is added to that parent with AddNode. Returning an extra root above several normative parents would be easier to write, but it would change the top node for questions with only one item, which work correctly now.

For a topic I wrap each branch in its own normative parent and add that to the shared root. I could instead add the finished tree of each question, which would be a smaller change to the loop. However, AddNode would then receive entries that fork below the normative, while today it only ever receives entries made from one document item. I do not want to depend on how it treats forked entries, so I keep giving it the kind of entry it already gets.

This does rest on AddNode joining nodes that two branches have in common, for instance when both items lie in the same chapter. The topic loop already adds several entries from the same normative to one root, so it probably does so, but that still has to be checked for the case where AddNode is called on the normative's parent. A test with two items under one chapter settles it.

A question with an empty DocumentItems list needs a decision. At the moment the index 0 fails on it, and in a topic that failure costs the user the branches of all the other questions as well. Once the topic loop runs over all branches, such a question simply contributes none, which is the honest answer to where it sits. When the tree of that one question is requested there is nothing to return, so branches[0] still throws. A question id that the document does not contain still fails in First in both cases, since that points to a mismatch between the topic and the document.

The second loss is in the full contents. A section with two questions of its own and one childless child holding three questions comes out today as id, caption and branch, and the child as an entry with leaf true. The two questions on the section leave no trace. With the new lines the section carries questions = 2 and total = 5, and the child carries questions = 3 and total = 3, with leaf still true.

Setting leaf to true on such a section would be the obvious shortcut, but leaf next to a branch contradicts itself, and a client that treats leaves as end points could stop showing the children. Inserting an artificial child for the section's own questions would put the same id into the tree twice. Extra properties leave id, caption, toggled, leaf and branch as they are, so a client that does not know the new ones should be unaffected, unless it checks the node shape strictly.

I provide total as well as questions because the tree is normally browsed from the top. A collapsed section with questions = 0 may still contain many further down, and without total the user has to open it to find out. The normative's own node gets only total, since that node stands for the whole document and has no questions attached to it directly.

What total counts has to be stated clearly. CountQuestionPlaces adds up Questions.Count over the nodes, so a question attached to two items in the same section adds 2 to that section's total. That matches the purpose, which is to show places and not to measure how many different questions there are. Counting distinct questions would need a notion of identity for the entries of n.Questions, and it would make the total of a section differ from the sum of its parts.

There is a cost in reading. BindItems remains a deferred iterator, but producing a section now visits everything below it to get the total, and the levels below repeat part of that work. Document outlines are probably only a few levels deep, so I accept this in exchange for leaving the signature of the protected virtual BindItems alone for any subclass. In addition, GetContents now walks the whole document once before it returns, because the normative's total is computed immediately. The comments have to say both.

Sections now have their Questions read, which today happens only for childless nodes. I expect the collection to be there, possibly empty, on every NormativeDocumentItem, but it is worth confirming for sections, because a null would now surface as an exception while counting.

Tests should pin down four things. A question with two items yields a tree that reaches both, and a question with one item yields the same tree as before. A topic that mixes a question without items and a normal one still shows the normal one, while requesting the first question alone throws. In GetContents, the section from my example reports 2 and 5, its child reports 3 and 3, and a childless node without questions has leaf false and both numbers 0.

@@ -1,9 +1,10 @@
 /*
  * Builds table-of-contents trees for normatives. Each public method loads the normative's document
  * through the facade repository by file name. GetContents then turns the document items into
- * nested anonymous id/caption/branch nodes. GetContentsForTopic and GetDocumentTreeForQuestion
- * instead build NormativeDocumentTreeItem branches that lead to particular questions. Apart from
- * the repository, nothing is kept between calls.
+ * nested anonymous id/caption/branch nodes, which also say how many questions are attached to
+ * them. GetContentsForTopic and GetDocumentTreeForQuestion instead build NormativeDocumentTreeItem
+ * trees that lead to every document item of particular questions. Apart from the repository,
+ * nothing is kept between calls.
  */
 using System;
 using Calvanex.Courses.Model;
@@ -35,15 +36,31 @@
         }
 
         /// <summary>
-        /// Takes the question's first document item, builds its branch marked with that question
-        /// id, and hangs it under a parent built from the normative. First throws if the question
-        /// id is not in the document, and [0] throws if the question has no document items.
+        /// Builds one branch, marked with the question id, for each document item of the question,
+        /// in the order of its DocumentItems. The list is empty if the question has no document
+        /// items. First throws if the question id is not in the document.
+        /// </summary>
+        private List<NormativeDocumentTreeItem> GetQuestionBranches(Normative normative, Guid questionId)
+        {
+            var question = OpenNormative(normative).Questions.First(x => x.Id == questionId);
+            return question.DocumentItems
+                .Select(item => new NormativeDocumentTreeItem(item, new List<Guid> { questionId }, false).GetBranch(false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hangs all branches of the question under a single parent built from the normative.
+        /// [0] throws if the question has no document items, as there is no tree to return then.
         /// </summary>
         private NormativeDocumentTreeItem GetNormativeDocumentTreeForQuestion(Normative normative, Guid questionId)
         {
-            var item = OpenNormative(normative).Questions.First(x => x.Id == questionId).DocumentItems[0];
-            var entry = new NormativeDocumentTreeItem(item, new List<Guid> { questionId }, false).GetBranch(false);
-            return NormativeDocumentTreeItem.GetParentFromNormative(entry, normative);
+            var branches = GetQuestionBranches(normative, questionId);
+            var tree = NormativeDocumentTreeItem.GetParentFromNormative(branches[0], normative);
+            foreach (var branch in branches.Skip(1))
+            {
+                tree.AddNode(branch);
+            }
+            return tree;
         }
 
         /// <summary>
@@ -65,21 +82,49 @@
         /// <summary>
         /// Deferred iterator that visits nodes by Order. A childless node becomes an entry marked
         /// toggled, with leaf true only when it has questions. Any other node recurses into its
-        /// children as its branch. Nodes are read only when the result is enumerated.
+        /// children as its branch. Both kinds carry questions, the number of questions attached to
+        /// the node itself, and total, which adds those attached to all nodes below it. Nodes are
+        /// read only when the result is enumerated, but each one then reads its whole subtree.
         /// </summary>
         protected virtual IEnumerable<object> BindItems(IEnumerable<NormativeDocumentItem> nodes)
         {
             foreach (var n in nodes.OrderBy(n => n.Order))
             {
+                var own = n.Questions.Count;
                 if (n.Items.Count == 0)
                 {
-                    yield return new { id = n.Id, caption = GetNodeCaption(n), toggled = true, leaf = n.Questions.Count > 0 };
+                    yield return new
+                    {
+                        id = n.Id,
+                        caption = GetNodeCaption(n),
+                        toggled = true,
+                        leaf = own > 0,
+                        questions = own,
+                        total = own
+                    };
                 }
                 else
                 {
-                    yield return new { id = n.Id, caption = GetNodeCaption(n), branch = BindItems(n.Items) };
+                    // A section can have questions of its own besides those of its children.
+                    yield return new
+                    {
+                        id = n.Id,
+                        caption = GetNodeCaption(n),
+                        questions = own,
+                        total = own + CountQuestionPlaces(n.Items),
+                        branch = BindItems(n.Items)
+                    };
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the places where questions are attached in the given nodes and everything below
+        /// them. A question attached to two of these nodes counts twice.
+        /// </summary>
+        private static int CountQuestionPlaces(IEnumerable<NormativeDocumentItem> nodes)
+        {
+            return nodes.Sum(n => n.Questions.Count + CountQuestionPlaces(n.Items));
         }
 
         public object GetContents(Normative normative)
@@ -105,6 +150,8 @@
                         // begin or end with ". ".
                         id = normative.MaterialId,
                         caption = string.Join(". ", normative.Code, normative.Name),
+                        // Counted at once, so the whole document is read before this returns.
+                        total = CountQuestionPlaces(facade.Items),
                         branch = BindItems(facade.Items)
                     }
                 }
@@ -117,17 +164,23 @@
             {
                 throw new ArgumentNullException("topic");
             }
-            // Each question of the topic adds its branch to this one root, even when the questions
-            // come from different normatives.
+            // Each question of the topic adds all its branches to this one root, even when the
+            // questions come from different normatives. A question without document items adds
+            // nothing.
             var root = new NormativeDocumentTreeItem();
             foreach (var q in topic.Questions)
             {
-                var entry = GetNormativeDocumentTreeForQuestion(q.Normative, q.QuestionId);
-                root.AddNode(entry);
+                foreach (var branch in GetQuestionBranches(q.Normative, q.QuestionId))
+                {
+                    root.AddNode(NormativeDocumentTreeItem.GetParentFromNormative(branch, q.Normative));
+                }
             }
             return root;
         }
 
+        /// <summary>
+        /// Returns the normative's node with a branch to every document item of the question.
+        /// </summary>
         public object GetDocumentTreeForQuestion(Normative normative, Guid questionId)
         {
             return GetNormativeDocumentTreeForQuestion(normative, questionId);
